A provider credential can only be read as separate initials and description. Anything that shows a credential has to join the two itself and deal with blanks, which easily leaves empty brackets or a stray separator.

Let callers ask the credential segment for one ready display text in a form they choose: the initials, the description, or both as "initials (description)". Surrounding spaces should go, a blank part should give way to the other, and identical parts should not be repeated. With nothing to show, the text is empty. The segment's existing fields must stay as they are.

The segment turns one credential row into three public HL7Field members: the id, the initials and the description. That suits code that walks over fields, but a person reading a screen or a document wants a single text such as "MD" or "MD (Doctor of Medicine)". Nothing in the segment offers that today, so each consumer has to assemble it from two fields. The ADT data class builds one of these segments from the provider's credential id and exposes it publicly, so the segment is a natural thing to ask for the wording.

The trouble with leaving this to callers is the incomplete rows. Say the initials are "RN" and the description is blank. Today a caller gets "RN" in one field and an empty string in the other, and a plain join gives "RN ()". When no row comes back at all, both strings keep their empty defaults and the same join gives " ()". Every caller would need the same checks, and they would probably not all agree on the outcome.

I want one method, GetLabel, that takes a small LabelStyle enum with three choices: initials, description, or both. An enum reads better at the call site than a pair of booleans, and it rules out the meaningless request for neither part. I keep the enum nested in the segment because its choices only make sense for a credential.

The obvious alternative is a fourth HL7Field built in Fill next to the others. I decide against it because addField hands each field to the segment, and whatever processes the segment's fields would probably start to see an extra entry that matches no column in the table. A label is derived text for people, not data of the segment. A method leaves the three fields, their names and their order untouched, so existing users get exactly what they get now.

The blank handling comes before the style is considered. Both parts are trimmed first; if the initials are then empty, the description is returned, and if the description is empty, the initials are returned. This means a request for initials on a row that only has a description yields the description. I think that is right for a display text, since the caller wants the credential shown and an empty result would hide something that is known. If both are blank, the first check already returns an empty string, which also covers the case of no row, and I extend the comment in the constructor to say so.

With both parts present the style decides. For initials "MD" and description "Doctor of Medicine", the three styles give "MD", "Doctor of Medicine" and "MD (Doctor of Medicine)". Padded initials such as "MD  " give the same results, because the spaces are trimmed. If a row holds "RN" and "rn", the combined style gives "RN" rather than "RN (rn)"; the comparison ignores case and is ordinal, so it does not depend on the machine's culture. A style value outside the enum falls to the default branch and gives the initials, which seems a milder result than an exception for a display helper.

The method reads strInitials and strDescription, the same strings Fill passes to the fields, rather than going back through the field objects. The label therefore describes the credential as it was loaded. If some caller assigns a new value to a field afterwards, the label does not follow; that is probably not a practical concern, as Save does nothing here and the segment is in effect read-only. Trimming relies on both strings being non-null, which the empty defaults guarantee when there is no row and which the conversion of the row values probably guarantees otherwise.

A test should pin down all three styles for a complete row, each style with only the initials and with only the description, padded values, parts that differ only in case, and an id that matches no row. It should also confirm that the segment still exposes its three fields with the untrimmed values, since the trimming belongs to the label alone.

@@ -2,6 +2,7 @@
  * Loads one ProviderCredentials row by id through the data access client and exposes its id,
  * initials and description as named HL7Field members of an HL7Segment. The constructor sets the
  * base table and key column, reads the row, and then builds the fields from the values it read.
+ * GetLabel words the initials and description as one text for display; it is not a segment field.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -19,6 +20,14 @@
             static public string ProviderCredentialId = "ProviderCredentialId";
             static public string Initials = "Initials";
             static public string Description = "Description";
+        }
+
+        // Selects which parts of the credential GetLabel shows.
+        public enum LabelStyle
+        {
+            Initials,
+            Description,
+            InitialsAndDescription
         }
 
         public HL7Field ProviderCredentialId;
@@ -43,7 +52,8 @@
             this.id = nProviderCredentialId;
 
             // When no row comes back, the three values keep their defaults of 0 and empty strings
-            // and Fill still runs, so the segment always gets its three fields.
+            // and Fill still runs, so the segment always gets its three fields. GetLabel then
+            // returns an empty string for every style.
             System.Data.DataRow dr = _dataAccessClient.ProviderCredentials.GetById(nProviderCredentialId);
 
             if (dr != null)
@@ -65,6 +75,39 @@
             Description = addField(new HL7Field(FIELDS.Description, FIELDS_DESCRIPTION.Description, strDescription));
         }
 
+        // Returns the credential as it was loaded, worded for display. A blank part gives way to
+        // the other one whatever the style, so the text never holds empty brackets.
+        public string GetLabel(LabelStyle style)
+        {
+            string initials = strInitials.Trim();
+            string description = strDescription.Trim();
+
+            if (initials.Length == 0)
+            {
+                return description;
+            }
+
+            if (description.Length == 0)
+            {
+                return initials;
+            }
+
+            switch (style)
+            {
+                case LabelStyle.Description:
+                    return description;
+                case LabelStyle.InitialsAndDescription:
+                    // Showing the same text twice would tell the reader nothing more.
+                    if (string.Equals(initials, description, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return initials;
+                    }
+                    return initials + " (" + description + ")";
+                default:
+                    return initials;
+            }
+        }
+
         public override void Save()
         {
             // Empty
